Most of the communicator tests look only at the last request the listener recorded. They would still pass if a call went out without the bearer token, asked for the token twice, or was silently repeated. Please make the single-call tests for the failed job lookup, system configuration, upload, conformed objects, events and notifications confirm one token request followed by one authenticated call. Also cover one token serving different endpoints on the same communicator, and a rejected token: the call must not go out, and the next call must ask for a token again. Existing checks stay.

Every call this communicator makes depends on a token. The Api helper reflects that: it answers the request for "/partner/api/token" with TokenJson and passes everything else to the handler a test supplies. What the endpoint tests do with the recorded requests is much weaker. The upload, conformed objects, event and notification tests all take api.Requests.Last() and check its path, its body or its method, and nothing near those lines looks at the Authorization value or at what came before the last request.

That matters because the listener does not enforce anything. Api hands a request to the handler whether or not it carries a bearer header, so a call sent without one gets the same successful answer as a proper one. The only thing that can notice a missing token is an assertion, and in these tests there isn't one. The job cycle test covers the header only for its queued jobs query, and that says nothing about an upload, which builds a multipart request and could easily take a separate route through the client.

Take the upload as a concrete example. Suppose the communicator fetches the token and then posts the files with no Authorization header. The listener records two requests, and the last has the path "/service/api/UploadFiles?organizationId=44" and a multipart content type. Under the present lines Last() returns that request and the path and content type checks pass. Under the new lines the same recording reaches a comparison of "Bearer tok-1" with an absent value, and the test fails where it should.

The second example is about counting. Suppose sending a notification asks for the token twice before the PUT. Three requests are recorded, the last is still a PUT to "/service//Notifications", and the present test is satisfied. With the new check the expected count is 2 and the actual count is 3, so the test fails before it looks at the path. A PUT sent twice after one token request also gives three and is caught in the same way.

I want this check in one place rather than six. AssertOneAuthorizedCall takes the listener, requires exactly two recorded requests, requires the first to be the POST to the token path and the second to be something else with the right bearer value, and then returns the second. Returning it lets the upload, event and notification tests keep their local variable and all the assertions that follow, so nothing they check today is lost. The only difference is where the variable comes from.

An alternative is to make Api itself refuse requests without the bearer header, for example with a 401. That is tempting because it needs no change in the individual tests. But it would show up as a confusing failure far from the cause, and some calls may simply hand back the response or a null for a non-success status. It also could not see a duplicate token request. Explicit assertions on the recording say exactly what went wrong.

Another option is a single theory that runs every endpoint from a table of delegates. I decide against it because each call needs its own response body to parse, and the existing tests already arrange those bodies. Adding the check where the arrangement already exists is shorter and keeps the path, body and token expectations for one endpoint together.

The token path is needed in more places now: in Api, in the shared check and in the new tests. I give the comparison a name, IsTokenRequest, and let Api use it too. The literal then stands once among these helpers, and the routing of the fake and the assertions cannot drift apart. Api's behaviour is the same: the token path gets 200 with TokenJson, and all other paths get the handler's answer.

The failed job lookup deserves the check as well. Its handler answers 500, and the test only looks at the exception. A lookup retried after the error would raise the same exception with the same status and the same job id, so it would go unnoticed. Requiring two requests in total pins down that a server error is reported after one attempt. I expect the communicator has no retry logic, and if it does, this is a behaviour worth deciding on deliberately.

The system configuration theory is similar. Its name speaks of a missing or blank configuration giving null, and null is exactly the result that could hide an extra attempt. I put the check after the existing comparisons, so it applies to every row of the theory, found or not. I ignore the returned request there because the path assertion above it already does its job.

The single-call tests cannot show reuse, since each makes only one call. So I add a test that makes three different calls on one communicator: conformed objects, an event and a notification. The handler has to answer each in a form it can parse, so it chooses the body by path: an invoice array, a JSON string holding a GUID, or an empty body. The expectation is four requests, the token first, and then three that are not token requests and all carry "Bearer tok-1". If the token were fetched per call, the count would be six.

The other gap is what a rejected token does to a real call. If the communicator swallowed the 400 and went ahead without a token, the listener would happily serve the call. In the new test everything except the token request succeeds, so the token is the only thing that can stop the job query. The first query must throw HttpResponseException with status 400, and the recording must hold just the token request.

The same test then lets the token request succeed and repeats the query on the same communicator. This guards against a failure being remembered, for instance through a cached faulted task, which would leave a long-running connector stuck after one bad moment. The second query should give an empty list, and the recording should then hold three requests: two for the token, then the query with the bearer value. I set the flag only between awaited calls, so the listener never reads it while it is changing.

What remains to be confirmed is the communicator itself, because these expectations rest on how it probably works: one token kept per instance, no automatic retries, and the token failure passed through unwrapped. None of the expectations is exotic, and the token summary already says later calls must carry the token. I deliberately leave out new claims about the HTTP method of the upload and event calls, since the present tests do not state them there and they are a separate question from authentication. If one of the new checks fails, I would look at the communicator first rather than relax the test.

@@ -35,7 +35,25 @@
 
         /// <summary>Answers the token request, then the handler's answer for every other request.</summary>
         private static LocalApi Api(Func<LocalApi.Request, (int, string)> handler) =>
-            new LocalApi(r => r.PathAndQuery == "/partner/api/token" ? (200, TokenJson) : handler(r));
+            new LocalApi(r => IsTokenRequest(r) ? (200, TokenJson) : handler(r));
+
+        private static bool IsTokenRequest(LocalApi.Request request) =>
+            request.PathAndQuery == "/partner/api/token";
+
+        /// <summary>
+        /// Checks that the listener recorded one token request followed by one call that carries the
+        /// token, and returns that call. Meant for tests that make a single communicator call.
+        /// </summary>
+        private static LocalApi.Request AssertOneAuthorizedCall(LocalApi api)
+        {
+            var requests = api.Requests.ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.True(IsTokenRequest(requests[0]), requests[0].PathAndQuery);
+            Assert.Equal("POST", requests[0].Method);
+            Assert.False(IsTokenRequest(requests[1]), requests[1].PathAndQuery);
+            Assert.Equal("Bearer tok-1", requests[1].Authorization);
+            return requests[1];
+        }
 
         [Fact]
         public async Task Connector_job_cycle_gets_token_reads_queued_jobs_and_signals_status()
@@ -98,6 +116,38 @@
 
                 Assert.Equal(500, (int) ex.Response.StatusCode);
                 Assert.Contains(jobId.ToString(), ex.Message);
+                // The error is reported after one attempt, without a retry.
+                AssertOneAuthorizedCall(api);
+            }
+        }
+
+        [Fact]
+        public async Task Rejected_token_stops_the_call_and_is_requested_again_by_the_next_one()
+        {
+            var acceptCredentials = false;
+            // Every request but the token request succeeds, so only the token can stop a call.
+            using (var api = new LocalApi(r => !IsTokenRequest(r) ? (200, "[]")
+                       : acceptCredentials ? (200, TokenJson)
+                       : (400, "{\"error\":\"invalid_grant\"}")))
+            {
+                var communicator = Communicator(api);
+
+                var ex = await Assert.ThrowsAsync<HttpResponseException>(
+                    () => communicator.GetQueuedJobsForOrganizationAsync("Org"));
+
+                Assert.Equal(400, (int) ex.Response.StatusCode);
+                // The job query itself never goes out.
+                Assert.True(IsTokenRequest(Assert.Single(api.Requests)));
+
+                acceptCredentials = true;
+                var jobs = (await communicator.GetQueuedJobsForOrganizationAsync("Org")).ToList();
+
+                Assert.Empty(jobs);
+                var requests = api.Requests.ToArray();
+                Assert.Equal(3, requests.Length);
+                Assert.True(IsTokenRequest(requests[1]), requests[1].PathAndQuery);
+                Assert.False(IsTokenRequest(requests[2]), requests[2].PathAndQuery);
+                Assert.Equal("Bearer tok-1", requests[2].Authorization);
             }
         }
 
@@ -114,6 +164,8 @@
                 // Here the space in the organization name is encoded as %20.
                 Assert.Equal("/service/api/Systems/12/ConnectConfiguration?orgName=Acme%20Co", api.Requests.Last().PathAndQuery);
                 Assert.Equal(found, config != null);
+                // A missing or blank configuration is not asked for a second time.
+                AssertOneAuthorizedCall(api);
             }
         }
 
@@ -131,7 +183,7 @@
                 var response = await Communicator(api).UploadFilesAsync(files, "UploadFiles", 3, 44);
 
                 response.EnsureSuccessStatusCode();
-                var upload = api.Requests.Last();
+                var upload = AssertOneAuthorizedCall(api);
                 Assert.Equal("/service/api/UploadFiles?organizationId=44", upload.PathAndQuery);
                 Assert.StartsWith("multipart/form-data", upload.ContentType);
                 Assert.Contains("filename=a%20b.txt", upload.Body);
@@ -149,7 +201,8 @@
                 // forServiceId.
                 var invoices = await Communicator(api).GetConformedObjectsAsync<ApInvoice>(5);
 
-                Assert.Equal("/service/api/ApInvoices?forServiceId=5", api.Requests.Last().PathAndQuery);
+                var request = AssertOneAuthorizedCall(api);
+                Assert.Equal("/service/api/ApInvoices?forServiceId=5", request.PathAndQuery);
                 Assert.Equal(12.5m, Assert.Single(invoices).Amount);
             }
         }
@@ -163,7 +216,7 @@
             {
                 var result = await Communicator(api).QueueEventAsync(9, "Conformed Job Created", new { JobId = 4 });
 
-                var request = api.Requests.Last();
+                var request = AssertOneAuthorizedCall(api);
                 // The event name goes into the path with its spaces encoded as %20.
                 Assert.Equal("/service/api/Organization/9/Events/Conformed%20Job%20Created", request.PathAndQuery);
                 // The anonymous object is sent in a JSON body under "parameters".
@@ -180,11 +233,38 @@
                 var response = await Communicator(api).SendNotificationAsync(new Notification());
 
                 response.EnsureSuccessStatusCode();
-                var request = api.Requests.Last();
+                var request = AssertOneAuthorizedCall(api);
                 Assert.Equal("PUT", request.Method);
                 // Unlike the other endpoints, this expected path has no "api" segment.
                 Assert.Equal("/service//Notifications", request.PathAndQuery);
             }
         }
+
+        [Fact]
+        public async Task Token_is_fetched_once_and_reused_across_different_endpoints()
+        {
+            // Each endpoint gets a body that its call can parse.
+            using (var api = Api(r =>
+                       r.PathAndQuery.Contains("/ApInvoices") ? (200, "[{\"Id\":1,\"Amount\":12.5}]")
+                       : r.PathAndQuery.Contains("/Events/") ? (200, $"\"{Guid.NewGuid()}\"")
+                       : (200, "")))
+            {
+                var communicator = Communicator(api);
+
+                await communicator.GetConformedObjectsAsync<ApInvoice>(5);
+                await communicator.QueueEventAsync(9, "Conformed Job Created", new { JobId = 4 });
+                await communicator.SendNotificationAsync(new Notification());
+
+                var requests = api.Requests.ToArray();
+                // One token request, then the three calls.
+                Assert.Equal(4, requests.Length);
+                Assert.True(IsTokenRequest(requests[0]), requests[0].PathAndQuery);
+                foreach (var request in requests.Skip(1))
+                {
+                    Assert.False(IsTokenRequest(request), request.PathAndQuery);
+                    Assert.Equal("Bearer tok-1", request.Authorization);
+                }
+            }
+        }
     }
 }
